The two-player test only ever ends one way: player 2 scratches with the eight and the results screen is checked for player 1's win. Nothing checks that the results screen can show player 2 as the winner, so a game that always showed player 1's image would still pass. The turn is also only seen passing from player 1 to player 2, never coming back. A second two-player case is wanted: the turn goes to player 2 and back to player 1 after fouls, and player 1 then loses. The existing test's checks must all stay.

The test named TwoPadsTakeTurnsAndTheEndShowsWhichPlayerWon covers a single ending. Player 1 turns the aim off the rack and misses, which passes the turn. Player 2 then shoots, and the test reports the white and the eight as potted through `OnPotting`. The results screen is checked with `Assert.True` on `uiPlayer1WonImage` and `Assert.False` on `uiPlayer2WonImage`. The test's name promises that the end shows which player won, but the only input ever given is "player 2 loses". If the game picked the winner's image the wrong way round, or always lit player 1's image, this test could not tell the difference. The turn is also only watched going from One to Two. A foul by player 2 handing the turn back to player 1 is never observed.

What I want is a second fact that plays the mirror image. Player 1 misses and the turn passes to player 2. Player 2 scratches (only the white is reported potted), which is a foul, so the turn comes back to player 1. Player 1 then scratches with the eight. The expected results are `uiPlayer2WonImage` visible and `uiPlayer1WonImage` hidden, the same end song, and CLOSE going straight to the lobby with no lucky draw. Put beside the existing test with its concrete values: today loser pad 2 gives image1 = true and image2 = false. In the new case loser pad 1 must give image1 = false and image2 = true. Only with both pinned does the image selection actually get tested.

The new fact needs almost every step the existing test already spells out inline. It needs the sign-in of pad 2 and the Select items key sequence that sets MODE to two players and seats pad 2 (with the `QUADRANT 2` check). It needs the soft, off-the-rack miss. It needs the wait for the next aiming state, the turn-owner check and the wait for the foul message to go. It needs the shot with the eight and white reported, then the results checks and CLOSE. Copying all of that into a second method would double a long block of pad choreography. A later change to, say, the Select items order would then have to be made twice. So I pull these steps out into small instance helpers next to the ones the class already has (`Shoot`, `OpenOptions`, `PressOption`), and the existing test calls them too.

The helpers follow the same pattern as `Shoot(int pad)` and take the pad or player as a parameter. The miss helper must work for any pad, so its strings become `pad + " A down"`, `pad + " LX -1"` and so on, where they were hard-coded for pad 1. With pad 1 the strings it builds are identical to what the existing test applies today: "1 A down", "1 LX -1", "1 RX 1", and the rest. The wait for more than π/2 of heading change and the final `Shoot(pad)` are unchanged. The existing test therefore drives the pads exactly as before.

The turn helper takes a `PlayerIndex`. It does the three things the existing test does after the miss. It waits up to 60 for aiming with input enabled. It asserts `RuleTurnStatus.TurnPlayerIndex`. It waits up to 20 for the message menu to hide. The comment about the foul message's five seconds moves onto that helper's summary, so it stays with the code it describes.

The results helper takes the expected winner and turns the two image assertions into `Assert.Equal(winner == PlayerIndex.One, ...)` and `Assert.Equal(winner == PlayerIndex.Two, ...)`. For the existing call with `PlayerIndex.One`, these are the same as the current `Assert.True` and `Assert.False`, so no check is loosened. It keeps the "BuildingForLife" song check, the CLOSE press with pad 1, the wait for the lobby, the lucky-draw check and the final `driver.ToLobby()`. The comment about no lucky draw for two players moves into its summary. The end song is probably the same whichever seat wins, because the existing check sits on the results screen and not on who won. If the game plays something else for a player-2 win, the new case will say so clearly.

The eight-ball helper holds the `Shoot` plus the `driver.Do` that calls `OnPotting` with `ProxyID.WhiteBall` and then `ProxyID.Ball8` on the turn player. It then waits up to 60 for the end state with the results menu active. These are the same calls in the same order. The existing test's comment above `Shoot(2)` still reads true over `ScratchWithTheEight(2)`.

For player 2's plain scratch in the new test, I report only the white through the same `OnPotting` path. This uses the same fake pocket contact the existing test uses, so the outcome does not depend on where the physics really sends the balls. Player 2 shoots with whatever aim it has after player 1's miss. Whatever it hits, the white in a pocket should be a foul, so the turn returns to One. I still have to check that a scratch on its own passes the turn in this rule set. It probably does, since the existing test already treats a miss as a turn-passing foul.

The new test also adds a two-player check the existing test lacks. The existing test shows that pad 2 cannot turn the aim during player 1's turn, but never that pad 2's trigger cannot fire player 1's shot. I pull pad 2's right trigger through `driver.Do`, as `Shoot` does, to avoid the between-reads gap its comment warns about. I wait ten frames, assert the game is still aiming, and release. Ten frames is plenty, because the game reads the pad twice a frame. After the turn returns to player 1, I repeat the aim check the existing test makes for player 2's turn, the other way round: `TurnAim(driver, 2)` must be zero and `TurnAim(driver, 1)` non-zero. This shows the input seat really follows the returned turn.

The name for the new fact describes what it proves: a scratch passes the turn back, and the second player can win. It is a `[Fact]` in the same `[Collection("Game")]` class. It ends at the lobby through the results helper, just as the existing test does, so the shared game is left where the next test expects it.

I considered making the existing test a `[Theory]` with the loser as data. The two flows differ in more than the loser, though. One has a single miss before the eight. The other has a miss, a scratch and a return of the turn. A theory would need branching inside, which reads worse than two facts built from shared helpers.

The helpers are private instance methods, because they use `driver`. `StartMatch` and `TurnAim` stay `internal static` with the same signatures. `TableItemsTests` calls `TwoPlayersAndOptionsTests.StartMatch(driver, () => ...)`, and that keeps compiling and behaving as now. `StartTwoPlayerMatch` signs pad 2 in and then passes its own Select items lambda to that same method.

The outcome I want from the new test is that, in a two-player match, the turn goes One, Two, One through fouls, only the right pad aims at each step, and player 1's scratch with the eight puts player 2's won image on screen and player 1's off.

@@ -47,51 +47,10 @@
         }
 
         /// <summary>
-        /// How far the turn player's aim turns while the pad holds its right stick to the right.
-        /// </summary>
-        internal static float TurnAim(GameDriver driver, int pad)
-        {
-            float heading = driver.Call(game => game.GetTurnPlayer().Shot.Heading);
-            VirtualGamePads.Apply(pad + " RX 1");
-            driver.WaitFrames(10);
-            VirtualGamePads.Apply(pad + " RX 0");
-            driver.WaitFrames(3);
-            return driver.Call(game => game.GetTurnPlayer().Shot.Heading) - heading;
-        }
-
-        /// <summary>
-        /// Pulls the right trigger between two frames: the game reads the pad twice a frame
-        /// (BilliardGame.InputAndDrawing.cs:23 and :222), and a pull between the two reads fires no shot.
-        /// </summary>
-        private void Shoot(int pad)
-        {
-            driver.Do(game => VirtualGamePads.Apply(pad + " RT 1"));
-            driver.WaitUntil(game => game.IsInState(BilliardState.PlaybackState), 10);
-            driver.Do(game => VirtualGamePads.Apply(pad + " RT 0"));
-        }
-
-        private void OpenOptions(string button)
-        {
-            driver.Press(1, button);
-            driver.WaitUntil(game => GameDriver.ActiveMenu(game) == Menu.Options && game.IsPaused, 10);
-        }
-
-        private void PressOption(int downs)
-        {
-            for (int i = 0; i < downs; i++)
-            {
-                driver.Press(1, "Down");
-            }
-            driver.Press(1, "A");
-        }
-
-        private static string Caption(BilliardGame game, int option)
-        {
-            return GameDriver.Menus(game)[Menu.Options].Controls.ElementAt(0).Controls.ElementAt(option).Text.Trim();
-        }
-
-        [Fact]
-        public void TwoPadsTakeTurnsAndTheEndShowsWhichPlayerWon()
+        /// Signs pad 2 in, then starts a match for two players from the lobby: MODE set to two
+        /// players and each pad in its seat; returns at the aiming state of player 1's first turn.
+        /// </summary>
+        private void StartTwoPlayerMatch()
         {
             VirtualGamePads.Apply("2 A up");
             driver.WaitUntil(game => SignedInGamer.SignedInGamers[PlayerIndex.Two] != null, 10);
@@ -105,6 +64,115 @@
                 driver.Press(2, "A");
                 Assert.Equal("QUADRANT 2", driver.Call(game => GameDriver.Get<Button>(game, "uiSelectPlayer2").Text.Trim()));
             });
+        }
+
+        /// <summary>
+        /// How far the turn player's aim turns while the pad holds its right stick to the right.
+        /// </summary>
+        internal static float TurnAim(GameDriver driver, int pad)
+        {
+            float heading = driver.Call(game => game.GetTurnPlayer().Shot.Heading);
+            VirtualGamePads.Apply(pad + " RX 1");
+            driver.WaitFrames(10);
+            VirtualGamePads.Apply(pad + " RX 0");
+            driver.WaitFrames(3);
+            return driver.Call(game => game.GetTurnPlayer().Shot.Heading) - heading;
+        }
+
+        /// <summary>
+        /// Pulls the right trigger between two frames: the game reads the pad twice a frame
+        /// (BilliardGame.InputAndDrawing.cs:23 and :222), and a pull between the two reads fires no shot.
+        /// </summary>
+        private void Shoot(int pad)
+        {
+            driver.Do(game => VirtualGamePads.Apply(pad + " RT 1"));
+            driver.WaitUntil(game => game.IsInState(BilliardState.PlaybackState), 10);
+            driver.Do(game => VirtualGamePads.Apply(pad + " RT 0"));
+        }
+
+        /// <summary>
+        /// The turn player's pad turns the aim off the rack, softly, and shoots: the shot misses
+        /// every ball.
+        /// </summary>
+        private void MissEveryBall(int pad)
+        {
+            VirtualGamePads.Apply(pad + " A down");
+            VirtualGamePads.Apply(pad + " LX -1");
+            driver.WaitFrames(20);
+            VirtualGamePads.Apply(pad + " LX 0");
+            VirtualGamePads.Apply(pad + " A up");
+            float heading = driver.Call(game => game.GetTurnPlayer().Shot.Heading);
+            VirtualGamePads.Apply(pad + " RX 1");
+            driver.WaitUntil(game => Math.Abs(game.GetTurnPlayer().Shot.Heading - heading) > Math.PI / 2, 30);
+            VirtualGamePads.Apply(pad + " RX 0");
+            Shoot(pad);
+        }
+
+        /// <summary>
+        /// The pad shoots and the white and the eight are reported in pockets (the pocket contacts
+        /// the physics reports): the turn player loses; returns at the results.
+        /// </summary>
+        private void ScratchWithTheEight(int pad)
+        {
+            Shoot(pad);
+            driver.Do(game =>
+            {
+                game.GetTurnPlayer().OnPotting(ProxyID.WhiteBall);
+                game.GetTurnPlayer().OnPotting(ProxyID.Ball8);
+            });
+            driver.WaitUntil(game => game.State == BilliardState.EndState && GameDriver.ActiveMenu(game) == Menu.Results, 60);
+        }
+
+        private void OpenOptions(string button)
+        {
+            driver.Press(1, button);
+            driver.WaitUntil(game => GameDriver.ActiveMenu(game) == Menu.Options && game.IsPaused, 10);
+        }
+
+        private void PressOption(int downs)
+        {
+            for (int i = 0; i < downs; i++)
+            {
+                driver.Press(1, "Down");
+            }
+            driver.Press(1, "A");
+        }
+
+        private static string Caption(BilliardGame game, int option)
+        {
+            return GameDriver.Menus(game)[Menu.Options].Controls.ElementAt(0).Controls.ElementAt(option).Text.Trim();
+        }
+
+        /// <summary>
+        /// Waits for the next aiming state and checks whose turn it is; the foul message goes after
+        /// its five seconds.
+        /// </summary>
+        private void WaitForTurn(PlayerIndex player)
+        {
+            driver.WaitUntil(game => game.IsInState(BilliardState.AimState) && game.GetTurnPlayer().InputEnabled, 60);
+            Assert.Equal(player, driver.Call(game => game.RuleTurnStatus.TurnPlayerIndex));
+            driver.WaitUntil(game => !GameDriver.Menus(game)[Menu.Message].Visible, 20);
+        }
+
+        /// <summary>
+        /// On the results only the winner's image shows and the end music plays; CLOSE goes
+        /// straight to the lobby: no lucky draw for two players.
+        /// </summary>
+        private void AssertWinnerAndClose(PlayerIndex winner)
+        {
+            Assert.Equal(winner == PlayerIndex.One, driver.Call(game => GameDriver.Get<ImageBox>(game, "uiPlayer1WonImage").Visible));
+            Assert.Equal(winner == PlayerIndex.Two, driver.Call(game => GameDriver.Get<ImageBox>(game, "uiPlayer2WonImage").Visible));
+            Assert.Equal("BuildingForLife", driver.Call(game => MediaPlayer.Queue.ActiveSong.Name));
+            driver.Press(1, "A");
+            driver.WaitUntil(game => game.State == BilliardState.LobbyState, 10);
+            Assert.False(driver.Call(game => GameDriver.Menus(game)[Menu.LuckyDraw].Visible));
+            driver.ToLobby();
+        }
+
+        [Fact]
+        public void TwoPadsTakeTurnsAndTheEndShowsWhichPlayerWon()
+        {
+            StartTwoPlayerMatch();
             // Both seats' gamertags stand in the turn status that the other side is sent.
             Assert.Equal(driver.Call(game => (game.Players[PlayerIndex.One].Profile.Gamertag, game.Players[PlayerIndex.Two].Profile.Gamertag)),
                 driver.Call(game => (game.RuleTurnStatus.PlayerOneTag, game.RuleTurnStatus.PlayerTwoTag)));
@@ -115,41 +183,44 @@
             // Player 1's turn: pad 2 cannot aim; pad 1 turns the aim off the rack, softly, and
             // misses every ball: a foul, so the turn passes.
             Assert.Equal(0, TurnAim(driver, 2));
-            VirtualGamePads.Apply("1 A down");
-            VirtualGamePads.Apply("1 LX -1");
-            driver.WaitFrames(20);
-            VirtualGamePads.Apply("1 LX 0");
-            VirtualGamePads.Apply("1 A up");
-            float heading = driver.Call(game => game.GetTurnPlayer().Shot.Heading);
-            VirtualGamePads.Apply("1 RX 1");
-            driver.WaitUntil(game => Math.Abs(game.GetTurnPlayer().Shot.Heading - heading) > Math.PI / 2, 30);
-            VirtualGamePads.Apply("1 RX 0");
-            Shoot(1);
-            driver.WaitUntil(game => game.IsInState(BilliardState.AimState) && game.GetTurnPlayer().InputEnabled, 60);
-            Assert.Equal(PlayerIndex.Two, driver.Call(game => game.RuleTurnStatus.TurnPlayerIndex));
-            // The foul message goes after its five seconds.
-            driver.WaitUntil(game => !GameDriver.Menus(game)[Menu.Message].Visible, 20);
+            MissEveryBall(1);
+            WaitForTurn(PlayerIndex.Two);
             Assert.Equal(0, TurnAim(driver, 1));
             Assert.NotEqual(0, TurnAim(driver, 2));
 
             // Player 2 shoots and scratches with the eight (the pocket contacts the physics
             // reports): player 2 loses the match.
+            ScratchWithTheEight(2);
+            AssertWinnerAndClose(PlayerIndex.One);
+        }
+
+        [Fact]
+        public void AScratchPassesTheTurnBackAndTheSecondPlayerCanWin()
+        {
+            StartTwoPlayerMatch();
+
+            // Player 1's turn: pad 2's trigger fires no shot.
+            driver.Do(game => VirtualGamePads.Apply("2 RT 1"));
+            driver.WaitFrames(10);
+            Assert.True(driver.Call(game => game.IsInState(BilliardState.AimState)));
+            driver.Do(game => VirtualGamePads.Apply("2 RT 0"));
+            driver.WaitFrames(3);
+
+            // Player 1 misses every ball: a foul, so the turn passes.
+            MissEveryBall(1);
+            WaitForTurn(PlayerIndex.Two);
+
+            // Player 2 shoots and only the white is reported in a pocket: a scratch, a foul, so
+            // the turn comes back and pad 1 aims again.
             Shoot(2);
-            driver.Do(game =>
-            {
-                game.GetTurnPlayer().OnPotting(ProxyID.WhiteBall);
-                game.GetTurnPlayer().OnPotting(ProxyID.Ball8);
-            });
-            driver.WaitUntil(game => game.State == BilliardState.EndState && GameDriver.ActiveMenu(game) == Menu.Results, 60);
-            Assert.True(driver.Call(game => GameDriver.Get<ImageBox>(game, "uiPlayer1WonImage").Visible));
-            Assert.False(driver.Call(game => GameDriver.Get<ImageBox>(game, "uiPlayer2WonImage").Visible));
-            Assert.Equal("BuildingForLife", driver.Call(game => MediaPlayer.Queue.ActiveSong.Name));
-
-            // CLOSE goes straight to the lobby: no lucky draw for two players.
-            driver.Press(1, "A");
-            driver.WaitUntil(game => game.State == BilliardState.LobbyState, 10);
-            Assert.False(driver.Call(game => GameDriver.Menus(game)[Menu.LuckyDraw].Visible));
-            driver.ToLobby();
+            driver.Do(game => game.GetTurnPlayer().OnPotting(ProxyID.WhiteBall));
+            WaitForTurn(PlayerIndex.One);
+            Assert.Equal(0, TurnAim(driver, 2));
+            Assert.NotEqual(0, TurnAim(driver, 1));
+
+            // Player 1 scratches with the eight: player 1 loses, and the end shows player 2 won.
+            ScratchWithTheEight(1);
+            AssertWinnerAndClose(PlayerIndex.Two);
         }
 
         [Fact]
